Several balance values exist once per house number: the level caps, and the default seconds per day for houses 3 to 6. Code that holds the number in a variable has to map it to the right field itself. Let callers get either value by number. A house without its own day length should get the general default, and a number without a cap should give no value.

The level caps and the per-house day lengths are stored as separate public nullable fields with the number baked into the name, such as house_level_cap_5 and time_seconds_per_day_default_house6. That works when the number is known while writing the code. It is awkward when the number is a runtime variable, because nothing here turns a number into a field. Any such caller needs its own branch over the names, and for the day length it also has to know that the numbered fields cover only houses 3 to 6. I expect that mapping to end up in game code, where it can drift from the fields; the table is the better owner.

I want two small lookup methods, each sitting right after the fields it selects from, so whoever adds another numbered field sees the switch beside it. Replacing the fields with an array would read better inside the methods, but the fields are public and other code probably reads them by name, so they keep their names and types. DAOExcel creates the table with a parameterless constructor and exposes it as Game_balance, which keeps working untouched. Building the field name from the number and using reflection would be shorter, but a renamed field would then fail at run time, whereas a switch stops compiling.

The two lookups should treat a missing number differently. There is no general cap to fall back on, so level 0 or level 6 gives null rather than the nearest cap, which would be an invented balance value. For the day length there is time_seconds_per_day_default, so houses 1 and 2, and any other number without its own field, get that. A house that has a field which is still null also falls back to it, since a general day length is more useful than none. If the general value is null as well, the result is null. Both methods return long?, so callers handle an absent value the same way as with the fields.

Take time_seconds_per_day_default at 60 and time_seconds_per_day_default_house4 at 90. Today a caller holding house = 4 has to branch to reach 90, and with house = 2 has to know to read the general field. With the lookup, 4 gives 90 and 2 gives 60; if the house 4 field is null, 4 gives 60. Likewise, with house_level_cap_5 at 80, asking for level 5 gives 80 and asking for 6 gives null.

A test should assign distinct values to all the numbered fields and check every number, because a crossed case is the likeliest mistake. It should also pin levels 0 and 6 as null, houses 2 and 7 as the general default, and a null house field both with and without a general value. The methods read the fields on each call, so a test can set them directly after construction. Whether the base class's loading is indifferent to extra public methods still has to be checked, though it probably is if it only looks up fields.

@@ -35,6 +35,24 @@
         public long? house_level_cap_3;
         public long? house_level_cap_4;
         public long? house_level_cap_5;
+
+        /// <summary>
+        /// Returns the house_level_cap_ value for the given level. The result is null when that
+        /// level has no field here or its field was never set.
+        /// </summary>
+        public long? Get_house_level_cap(int level)
+        {
+            switch (level)
+            {
+                case 1: return house_level_cap_1;
+                case 2: return house_level_cap_2;
+                case 3: return house_level_cap_3;
+                case 4: return house_level_cap_4;
+                case 5: return house_level_cap_5;
+                default: return null;
+            }
+        }
+
         public long? low_content;
         public long? low_energy;
         public long? low_events;
@@ -91,6 +109,24 @@
         public long? time_seconds_per_day_default_house4;
         public long? time_seconds_per_day_default_house5;
         public long? time_seconds_per_day_default_house6;
+
+        /// <summary>
+        /// Returns the default seconds per day for the given house. A house with no field of its
+        /// own, or whose field was never set, gets time_seconds_per_day_default, which can itself
+        /// be null.
+        /// </summary>
+        public long? Get_time_seconds_per_day_default(int house)
+        {
+            switch (house)
+            {
+                case 3: return time_seconds_per_day_default_house3 ?? time_seconds_per_day_default;
+                case 4: return time_seconds_per_day_default_house4 ?? time_seconds_per_day_default;
+                case 5: return time_seconds_per_day_default_house5 ?? time_seconds_per_day_default;
+                case 6: return time_seconds_per_day_default_house6 ?? time_seconds_per_day_default;
+                default: return time_seconds_per_day_default;
+            }
+        }
+
         public long? time_seconds_per_day_outside_house;
         public long? time_seconds_per_day_party_convention;
         public long? time_seconds_per_day_party_disco;
